When the server refuses a Magic cast request because a field is out of range, the exception always carries the same sentence, whichever field was at fault. A zero sequence, an unknown Magic, a negative target cell and an undefined direction all look alike, so a faulty client can only be diagnosed by picking the payload apart by hand. The refusal should say which field was wrong and what was wrong with it, after the existing sentence. Exactly the same requests must be accepted and refused as today, with the same exception type, and the rejection behaviour should be documented.

Read finishes by testing the decoded message in one long condition: seven clauses joined with or, followed by a single throw of InvalidDataException with the text "The Magic cast request is invalid." By the time the throw runs, the code has already established which clause held, but the short-circuited condition discards that. Whoever catches the exception learns that something in the body was wrong and nothing more.

That matters because the clauses point at quite different mistakes. A Sequence of 0 suggests a client that never started its counter. An undefined Magic suggests two peers built with different sets of enum values. A negative TargetX suggests a cell that was computed off the edge of the map. The server side passes the received payload straight to Read before casting, so this exception is the first place where such a mistake surfaces, and probably the only one where the offending value is still at hand.

I want each rule paired with its own explanation, so that a rule cannot be checked without also being explained. A switch expression over the message does this compactly: one arm per rule, each yielding a short sentence, and a final arm yielding null when nothing is wrong. I put it in a private method, ThrowIfInvalid, which leaves Read with decoding, the Complete call, the check and the return. Seven separate if blocks, each with its own throw, would work equally well but would repeat the common sentence and bury the rules in braces.

The rules themselves have to stay exactly as they are. Sequence is refused at 0 and below, the target id and both cells only below 0, and Magic when it is None or undefined, and Direction when undefined. A TargetObjectId of 0 still passes, since it means no target, and I keep that remark next to the rules because its bound differs from that of Sequence. The None arm comes before the check for undefined values, so None gets its own sentence if the enum defines it, as the present clause implies.

Take a message with Sequence 0 and everything else valid. Today the text is "The Magic cast request is invalid." and afterwards it is "The Magic cast request is invalid. Sequence 0 is not positive." Now take Sequence 7, a defined Magic other than None, TargetObjectId 0, TargetX -1, TargetY 4 and a defined direction. Today that gives the identical bare sentence, while the new text ends in "TargetX -1 is negative." With TargetX 3 instead, both versions return the message.

When several fields are bad, I report only the first, in the order the record declares them. Collecting every problem would need a list and a join for little gain: if the body was put together wrongly, one misplaced value probably spoils those after it, so the earliest one is the useful clue. Undefined enum values are printed as numbers, because they have no name to print. The sentences are built only in the arm that matches, so a valid request formats no text.

The visible difference for callers is confined to the exception text. I keep the old sentence intact at the front, so a check that looks for it within the message, or at its start, still holds; a check for the exact full text would not, and it is worth searching the tests for one. The exception type is unchanged, and so is the position after reader.Complete(), so a payload that Complete refuses still fails there first. The record's parameters stay as they are, so the client code that constructs the message is unaffected. I also document the exception on Read and the reporting rule on the type, since people will now rely on the text when diagnosing.

Tests should send one bad field at a time and assert both the exception type and that the field's name and value appear in the message, with None and an undefined Magic as separate cases. One case with two bad fields should pin the declaration order, for example a negative TargetX together with an undefined Direction, which must name TargetX. The boundaries deserve accepted cases as well: Sequence 1, TargetObjectId 0, and TargetX and TargetY both 0.

@@ -12,6 +12,10 @@
 /// <param name="TargetX">The selected target cell, or the caster cell when none.</param>
 /// <param name="TargetY">The selected target cell, or the caster cell when none.</param>
 /// <param name="Direction">The current caster facing direction.</param>
+/// <remarks>
+/// <see cref="Read"/> refuses a request with any field outside its valid range and names the first
+/// such field in declaration order, so a faulty sender can be diagnosed from the exception alone.
+/// </remarks>
 public readonly record struct MagicCastRequestMessage(int Sequence, MagicType Magic, long TargetObjectId, int TargetX, int TargetY, MapDirection Direction)
 {
     /// <summary>
@@ -36,6 +40,9 @@
     /// Reads one exact typed request body and validates its stable enums and coordinates.
     /// </summary>
     /// <param name="payload">The exact request payload.</param>
+    /// <exception cref="InvalidDataException">
+    /// A field is outside its valid range; the message says which one and why.
+    /// </exception>
     public static MagicCastRequestMessage Read(ReadOnlySpan<byte> payload)
     {
         var reader = new PacketReader(payload);
@@ -50,19 +57,33 @@
         // every field is valid.
         reader.Complete();
 
-        // Zero Sequence, MagicType.None and negative target ids or cells are refused; a
-        // TargetObjectId of 0 is allowed and means no target.
-        if (message.Sequence <= 0
-            || message.Magic == MagicType.None
-            || !Enum.IsDefined(message.Magic)
-            || message.TargetObjectId < 0
-            || message.TargetX < 0
-            || message.TargetY < 0
-            || !Enum.IsDefined(message.Direction))
-        {
-            throw new InvalidDataException("The Magic cast request is invalid.");
-        }
+        message.ThrowIfInvalid();
 
         return message;
     }
+
+    /// <summary>
+    /// Throws when any field is outside its valid range, naming the first one in declaration order.
+    /// </summary>
+    private void ThrowIfInvalid()
+    {
+        // A TargetObjectId of 0 is allowed and means no target. Undefined enum values have no name,
+        // so they are reported as numbers.
+        var problem = this switch
+        {
+            { Sequence: <= 0 } => $"Sequence {Sequence} is not positive.",
+            { Magic: MagicType.None } => "Magic is None.",
+            { Magic: var magic } when !Enum.IsDefined(magic) => $"Magic {(int)magic} is not defined.",
+            { TargetObjectId: < 0 } => $"TargetObjectId {TargetObjectId} is negative.",
+            { TargetX: < 0 } => $"TargetX {TargetX} is negative.",
+            { TargetY: < 0 } => $"TargetY {TargetY} is negative.",
+            { Direction: var direction } when !Enum.IsDefined(direction) => $"Direction {(int)direction} is not defined.",
+            _ => null
+        };
+
+        if (problem is not null)
+        {
+            throw new InvalidDataException($"The Magic cast request is invalid. {problem}");
+        }
+    }
 }
